When checking whether a text is an expression fails partway, the half-finished verdict stays cached and the screen tag enumerator is never disposed. A failed check should leave the earlier verdict intact and release what it opened, because the cached answer is trusted at runtime and while loading.

IsExpression writes its working result straight into m_bIsExpression. The field takes the outcome of Tags.MoveNext() first, and only afterwards is the ScreenTagEnumerator built, the vector tag's ErrorCode read and, where needed, the screen tag parse run. If any of those later steps throws, the field already holds the provisional answer. The header comment says that the cached value is returned at runtime or while loading, unless migrating, cloning or generating HTML, so a verdict that no completed check ever reached can be served later. The same exception also jumps over screenTags.Dispose(), which stands as a plain statement after the parsing.

Take an object whose cached verdict is false and a text for which the vector parse finds a tag with an error code. Today the field becomes true at once. If screenTags.MoveNext() then throws, it stays true and the enumerator is left undisposed. With the result held in a local, the field is still false after the exception, and the enumerator is disposed on the way out. For a text that parses cleanly nothing differs: a vector tag with NoError still gives true without consulting the screen tags, and a text with no vector tag still gets whatever screenTags.MoveNext() returns.

I prefer this to catching the exception and answering false. Swallowing it would hide the failure from callers such as the Expression code that branches on IsExpression(sValue), and would present a broken parse as a constant. Resetting the field to false on failure is no better, since that also invents a verdict. I use try/finally rather than a using statement because these lines only show that ScreenTagEnumerator has a Dispose method; whether it implements IDisposable would have to be checked. With a local, the two branches that run the screen tag parse collapse into one condition, and its short circuit still keeps Tags.Current from being read when MoveNext() returned false.

The exception itself keeps propagating as it does now. If the ScreenTagEnumerator constructor throws, there is nothing to dispose, but the earlier verdict is still kept because the field is assigned last. A test should pin down three things: the unchanged results for a clean vector tag, a faulty vector tag and no vector tag; the verdict surviving a screen tag parse that throws; and the disposal in that same case. Provoking the throw probably needs a specially malformed text or a substitute enumerator. The header comment should state the rule too, since it is where the caching is described.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a text is an expression and builds the logical expression object behind this
- * GExpr. IsExpression caches its verdict in m_bIsExpression. At runtime or while loading it
+ * GExpr. IsExpression caches its verdict in m_bIsExpression, and a check that throws leaves the
+ * cached verdict as it was. At runtime or while loading it
  * returns that cached value unless migrating, cloning or generating HTML. Otherwise it tries a
  * vector tag parse first and falls back to a screen tag parse. createExpr names the new expression
  * after its container, wires the runtime and screen tag callbacks, and keeps one Id shared between
@@ -96,21 +97,21 @@
 
             // A vector tag found without error keeps the result true. A tag with an error, or no
             // tag at all, falls back to whether a screen tag is found.
-            m_bIsExpression = Tags.MoveNext();
+            // The verdict is stored only after parsing has finished without an exception.
+            bool bIsExpression = Tags.MoveNext();
             ScreenTagEnumerator screenTags = new ScreenTagEnumerator(sTemp, sTagDef, false);
-            if (m_bIsExpression)
-            {
-                var Error = Tags.Current.ErrorCode;
-                if (Error.Key != EnumTagStringErrors.NoError)
-                    m_bIsExpression = screenTags.MoveNext();
-            }
-            else
-            {
-                m_bIsExpression = screenTags.MoveNext();
+            try
+            {
+                if (!bIsExpression || Tags.Current.ErrorCode.Key != EnumTagStringErrors.NoError)
+                    bIsExpression = screenTags.MoveNext();
             }
             // The screen tag enumerator is created and disposed even when the vector tag parse
             // alone decides the result.
-            screenTags.Dispose();
+            finally
+            {
+                screenTags.Dispose();
+            }
+            m_bIsExpression = bIsExpression;
             return m_bIsExpression;
         }
 
